The monster tests cover the happy path of each behaviour but leave its boundaries open. Nothing checks that a monster which never sees the hero stays put and harmless, or that one turns back after facing right. Nothing checks that a wound short of death leaves the monster alive with nothing dropped, or that a second lethal hit before removal cannot drop loot twice. Gold from several kills is never added up. Some existing cases also stop short: the chase test never proves the monster was chasing, and the Frost hit never checks the health bar.

The file drives monsters in an entered dungeon through a small set of helpers. Monster places a live enemy and Puppe places a dummy with given health. Sekunden advances simulated time, and the Animator's trigger list, the StatsVonGameObject fields and the EnemyHealth bar are read afterwards. Four scenarios exist today. A monster chases, attacks and turns right. A monster gives up three seconds after losing sight. Damage goes through resistances and regeneration. A monster dies and drops one coin and a Heiltrank that the hero collects. Each scenario asserts the positive outcome, and several stop right where the interesting edge begins.

The turning check is one-directional. After the hero moves to the right, the test asserts isLookingRight is true and the x scale is -1, then ends. A monster whose flip only works once, or which never resets its scale, would still pass. I want the hero moved back to the left by the same 1.8 units and, after 0.2 s, isLookingRight false and the scale at 1. That the unflipped scale is 1 is probably the prefab default, since -1 is described as the flipped value. I put this at the end of the same test so the monster is already in the right-facing state.

The chase test never covers the case where the monster does not see the hero at all. The give-up test already shows how sight is taken away: hide Generator.wall and move Spieler to layer 0. I reuse exactly that in a new fact, applied after Monster places the enemy but before the first Engine.RunFrame. Over two seconds the Animator must collect no triggers and the position must not change. The facing must stay left, and the SpielLog must not contain "Der Spieler hat 5 Schaden bekommen". Reusing the existing sight-blocking mechanism is better than inventing another, because its effect is already pinned down by the give-up test's true branch. Moving the hero far away is the other option, but it depends on room geometry more than I like.

The give-up test has a weakness of its own. It checks that the monster moves between one and two seconds after losing sight and stands still later. It never checks that the monster moved before sight was lost. If the monster never started chasing, the final equality of p2 would hold trivially. I record the position before the first Sekunden(0.2f) and assert it has changed by then. With Speed set to 0.3 and the first test showing a monster closing distance within 0.3 s from (2, 2, 0), a monster at (2.5, 2.5, 0) should probably have moved after 0.2 s. I also snapshot the trigger count at p2 and assert it is unchanged a second later. A monster that has given up should not keep attacking, and the plain position check does not cover that.

In the damage test the Stich hit is checked on both Health and the bar, at 92 and 0.92. The resisted Frost hit is checked only on Health, at 89. The bar is updated on a path that may differ when a timed resistance is active, so I add the matching assertion of 0.89 with the same precision of 3 used elsewhere. This sharpens the test and loosens nothing.

Non-lethal damage is the counterpart to the death test and is absent. A Puppe with 30 health hit by 10 Blut must still exist after a frame and a short wait. Its Health must lie strictly between 0 and 30, and there must be no Coin and no Heiltrank. I cannot assert an exact value, because the Blut resistance is not fixed by any number in the file. The death test only shows that 40 Blut beats 30 health, so whatever Blut resistance applies takes less than 10 of a 40-point hit. Whether it is a flat or a proportional reduction, 10 points should then still do some damage and leave the dummy above zero. The inequality states exactly what the existing numbers support. The wait is kept at 0.2 s so any default regeneration does not interfere. The damage test sets healthReg to 3 explicitly, which suggests the default is lower.

Double death is the other gap next to the death test. Judging by Assert.False(m) holding only after Engine.RunFrame, destruction is deferred to the end of the frame. A second ApplyDamage can then reach the same EnemyHealth while it is already at or below zero. If the death path is not guarded, that would spawn a second coin and a second potion. The new fact applies 40 Blut twice before the frame and expects a single Coin and a single Heiltrank. Walking right for 0.4 s, as the existing test does, must leave the counter at "5" rather than "10". That last value is the concrete difference a duplicate drop would show: once a guard is in place the counter reads "5", and without it "10".

Gold accumulation is the last missing piece. The death test proves one coin reads "5", but a counter that overwrites instead of adding would also read "5". Two dummies at (1.5, 0, 0) and (2.5, 0, 0), both killed with 40 Blut, must leave two coins with AnzahlGold 5 each and two Heiltrank objects. I count those with LINQ's Count, since System.Linq is already imported. After walking right the counter must read "10" and no Coin may remain. I double the walk to 0.8 s because the single-coin test reaches x 1.5 in 0.4 s. The second coin one unit further on probably needs about twice the time. I avoid asserting inventory slots for the second potion, since stacking behaviour is not established anywhere in the file.

The single-coin death test also gains one line. After pickup the Coin tag must be empty, so the coin is actually consumed and not just counted. I do not add the same check for the Heiltrank, because an item in itemsinInventory may well keep its "objekt" tag. That would make such an assertion depend on an implementation detail rather than behaviour.

All new code calls only what the file already uses: Monster, Puppe, Engine.RunFrame, Sekunden, Host.Key, Host.Find, Inventar, Name, Generator.wall, Spieler, the Animator trigger list, EnemyHealth.ApplyDamage and GameObject.FindGameObjectsWithTag. Assert.All, Assert.Empty and Assert.DoesNotContain are part of xunit, which the file already imports. The new tests follow the German naming for locals and the English sentence names for facts. Comments explain intent above each block as the existing ones do.

The header comment lists what the class checks, and it would become incomplete. I extend it to name ignoring an unseen hero, surviving hits, dropping loot only once, and gold from several kills adding up. The constructor stays as is, since every new scenario also starts from a resting hero.

Edge cases I considered: blocking sight before the first frame means the monster's first update already sees nothing. That is the intent, but it relies on Monster not ticking the engine itself, which the existing tests suggest it does not, since each one calls Engine.RunFrame right after. For the two-dummy test, both drops land on the hero's path along y 0, the same line the single dummy uses, so the walk should pass over both.

No existing assertion is removed or relaxed. Every old check stays word for word, and the new ones either extend an existing scenario past the point where it stopped or open a neighbouring scenario with numbers that follow from values already in the file.

@@ -1,6 +1,7 @@
 /*
- * Checks monster behaviour in an entered dungeon: chasing and attacking the hero, giving up the
- * chase, taking damage through resistances, regenerating, and dying with loot. The constructor
+ * Checks monster behaviour in an entered dungeon: chasing and attacking the hero, ignoring a hero
+ * it never sees, giving up the chase, taking damage through resistances, surviving hits,
+ * regenerating, dying with loot exactly once, and gold from several kills adding up. The constructor
  * enters, settles and waits half a second, so each test begins with a resting hero. Monsters are
  * placed with Monster, or as dummies with Puppe. They are then observed over simulated seconds
  * through StatsVonGameObject, EnemyHealth, the Animator and their attack bar.
@@ -48,6 +49,28 @@
         Sekunden(0.2f);
         Assert.True(m.GetComponent<StatsVonGameObject>().isLookingRight);
         Assert.Equal(-1, m.transform.localScale.x);
+
+        // Moving the hero back to the left turns the monster around again and restores its scale.
+        Spieler.transform.position = m.transform.position - new Vector3(1.8f, 0, 0);
+        Sekunden(0.2f);
+        Assert.False(m.GetComponent<StatsVonGameObject>().isLookingRight);
+        Assert.Equal(1, m.transform.localScale.x);
+    }
+
+    [Fact]
+    public void AMonsterThatNeverSeesTheHeroStaysPutAndNeverAttacks()
+    {
+        GameObject m = Monster(new Vector3(2, 2, 0));
+        // Sight is blocked the same way as in the give-up test, before the monster's first frame.
+        Generator.wall.gameObject.SetActive(false);
+        Spieler.layer = 0;
+        Engine.RunFrame();
+        Vector3 start = m.transform.position;
+        Sekunden(2);
+        Assert.Empty(m.GetComponent<Animator>().triggers);
+        Assert.Equal(start, m.transform.position);
+        Assert.False(m.GetComponent<StatsVonGameObject>().isLookingRight);
+        Assert.DoesNotContain("Der Spieler hat 5 Schaden bekommen", Host.Find("SpielLog").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Theory]
@@ -58,7 +81,10 @@
         GameObject m = Monster(new Vector3(2.5f, 2.5f, 0));
         Engine.RunFrame();
         m.GetComponent<StatsVonGameObject>().Speed = 0.3f;
-        Sekunden(0.2f);
+        Vector3 start = m.transform.position;
+        Sekunden(0.2f);
+        // The monster must really be chasing before it can give up.
+        Assert.NotEqual(start, m.transform.position);
         // Two ways of losing sight are tried. One hides the wall and moves the hero to layer 0;
         // the other moves the hero far to the left.
         if (strahlTrifftNichts)
@@ -78,8 +104,11 @@
         Assert.NotEqual(p1, m.transform.position);
         Sekunden(1.5f);
         Vector3 p2 = m.transform.position;
+        int angriffe = m.GetComponent<Animator>().triggers.Count;
         Sekunden(1);
         Assert.Equal(p2, m.transform.position);
+        // Having given up, it also stops attacking.
+        Assert.Equal(angriffe, m.GetComponent<Animator>().triggers.Count);
     }
 
     [Fact]
@@ -100,6 +129,7 @@
         health.AddMonsterResistenz(new Resistenz { Typ = SchadensartenEnum.Frost, Betrag = 4 }, 2);
         health.ApplyDamage(10, SchadensartenEnum.Frost);
         Assert.Equal(89, stats.Health);
+        Assert.Equal(0.89f, health.healthGuiMonster.transform.localScale.x, 3);
         Sekunden(2.1f);
         health.ApplyDamage(10, SchadensartenEnum.Frost);
         Assert.Equal(84, stats.Health);
@@ -109,6 +139,37 @@
         Sekunden(4.1f);
         Assert.InRange(stats.Health, 87, 90);
         Assert.Equal(stats.Health / 100, health.healthGuiMonster.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void AMonsterThatSurvivesAHitStaysAndDropsNothing()
+    {
+        GameObject m = Puppe(new Vector3(1.5f, 0, 0), 30);
+        var stats = m.GetComponent<StatsVonGameObject>();
+        // A 10-point Blut hit wounds the 30-health dummy without killing it, so nothing drops.
+        m.GetComponent<EnemyHealth>().ApplyDamage(10, SchadensartenEnum.Blut);
+        Engine.RunFrame();
+        Sekunden(0.2f);
+        Assert.True(m);
+        Assert.True(stats.Health > 0 && stats.Health < 30);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("objekt"), o => Name(o) == "Heiltrank");
+    }
+
+    [Fact]
+    public void AMonsterKilledTwiceInOneFrameDropsItsLootOnlyOnce()
+    {
+        GameObject m = Puppe(new Vector3(1.5f, 0, 0), 30);
+        var health = m.GetComponent<EnemyHealth>();
+        // A second lethal hit before the monster is removed must not drop a second coin or potion.
+        health.ApplyDamage(40, SchadensartenEnum.Blut);
+        health.ApplyDamage(40, SchadensartenEnum.Blut);
+        Engine.RunFrame();
+        Assert.False(m);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Coin"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("objekt"), o => Name(o) == "Heiltrank");
+        Host.Key(KeyCode.D, 0.4f);
+        Assert.Equal("5", Inventar.GoldText.text);
     }
 
     [Fact]
@@ -129,5 +190,27 @@
         Host.Key(KeyCode.D, 0.4f);
         Assert.Equal("5", Inventar.GoldText.text);
         Assert.Equal("Heiltrank", Name(Inventar.itemsinInventory[3]));
+        // The picked-up coin is consumed, not left lying in the dungeon.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
+    }
+
+    [Fact]
+    public void TwoSlainMonstersDropTwoCoinsWhoseGoldAddsUpForTheHero()
+    {
+        GameObject a = Puppe(new Vector3(1.5f, 0, 0), 30);
+        GameObject b = Puppe(new Vector3(2.5f, 0, 0), 30);
+        a.GetComponent<EnemyHealth>().ApplyDamage(40, SchadensartenEnum.Blut);
+        b.GetComponent<EnemyHealth>().ApplyDamage(40, SchadensartenEnum.Blut);
+        Engine.RunFrame();
+        Assert.False(a);
+        Assert.False(b);
+        var muenzen = GameObject.FindGameObjectsWithTag("Coin");
+        Assert.Equal(2, muenzen.Length);
+        Assert.All(muenzen, c => Assert.Equal(5, c.GetComponent<GoldCoinScript>().AnzahlGold));
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("objekt").Count(o => Name(o) == "Heiltrank"));
+        // Walking right for 0.8 s passes both drop spots; the counter adds the coins up to 10.
+        Host.Key(KeyCode.D, 0.8f);
+        Assert.Equal("10", Inventar.GoldText.text);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
     }
 }
